Editing a saved motion element can only change its name today. Any duration or enter/exit animation sent with an Id is silently dropped and the save still reports success. To fix a wrong length or preset, a manager has to delete the element and build it again, and the element gets a new Id in the process. Edits should also accept a new duration and new In and Out animations. Each should be checked exactly as it is on creation. Anything left out should keep its stored value, and an invalid value should fail before anything is written.

When SaveMotionElement receives an Id, it takes a short path. It parses the Id, confirms through FindMotionElement that the element sits in one of the caller's brand kits, and calls Update with a dictionary that holds only Name. The comment there says plainly that brand kit, type, props and timing in the input are ignored. So a request with an Id, Name "Intro" and Duration 3 writes the name, discards the 3 and returns MOTION_ELEMENT_SAVED. The caller has no signal that half of the request did nothing. Duration 0.1 also succeeds on that path, because nothing looks at it.

The gap is mostly in timing and animation. Those are the fields most likely to need a tweak after an element has been used, and they are cheap to change in place. Props is a different matter. On creation, props drive the asset copying into the kit and the id remapping, and repeating that for an edit means handling assets already copied by an earlier save. That is a separate feature. Type and brand kit stay fixed, because changing them would make the element a different thing. Width and Height on creation are silently turned into null when they fall out of range, and it is not obvious what an edit should do with that. I leave size alone as well and say so in the comment.

The creation path already has everything needed for validation. CheckMotionAnimation takes the JsonElement?, requires an object with a preset from the given set, and returns the raw text to store. The duration rule is written inline: below 0.2 or above MaxMotionSeconds fails with DATA_NOT_VALID and the message "Duration must be 0.2 to {MaxMotionSeconds} seconds". I move that inline check into a small CheckMotionDuration helper that returns the value, so both paths apply the same bound and produce the same message text. For a new element the behaviour is unchanged: input.Duration ?? 0 is still passed in, so a missing duration still counts as 0 and is rejected, and 0.2 is still accepted.

For the edit path, each optional field is rewritten only when the input carries it. That is the only reading that keeps today's clients working. A client that sends just Id and Name gets exactly what it gets now: one Name column updated. A client that resends the whole element with valid values gets the same stored values back. The only callers whose outcome changes are those that send a Duration or preset that differs from the stored one or that the creation path would reject. Failing them is the point, because today their data is thrown away without a word.

Absence has to be decided per field. For Duration, a null double means leave it alone. For In and Out, I treat a missing element, or one whose ValueKind is Undefined or Null, as absent, which matches what CheckMotionAnimation itself considers empty. One consequence is that an edit cannot clear an animation. An absent animation and a JSON null both probably arrive as a null JsonElement?, so the two cannot be told apart. Reading null as "clear" would wipe the animations of every client that sends only a name. I prefer to keep existing presets and note in the helper's comment that clearing is not supported this way.

The changes are collected into one dictionary, Name first and then whatever the helper adds, and they reach Update in a single call. All the checks therefore run before anything is written. A bad preset leaves the name untouched too, which matches how creation checks name, type, duration, props and animations before its inserts. The order of failure stays as it is now: a bad Id, then a missing element (NOT_FOUND "Id"), then the name check, and only after those the new duration and animation checks.

I write the helper as an instance method rather than a static one. Sec and MaxMotionSeconds are probably static, but I have not confirmed that, and an instance method compiles either way. It fills the dictionary it is given rather than returning a new one, so the call site stays a single line before Update.

Some comments have to change with this. The top-of-file summary describes saving only as validation plus asset copying, so it gains a clause about edits. The "Editing only a name" comment and the "only the name is rewritten" remark become false and are reworded to list what an edit may now touch and what it still ignores. The comment above the new-element duration check keeps its point about missing values, while the remark about 0.2 moves to the helper, where the bound now lives.

Under the new code, the edit with Id, Name "Intro" and Duration 3 updates Name and Duration, storing Sec(3). The same edit with Duration 0.1 fails with DATA_NOT_VALID "Duration must be 0.2 to … seconds" and writes nothing. An edit with In set to an object whose preset is not in AnimationPresets fails with "In needs a known preset". An edit with Out set to a known exit preset stores that object's raw JSON. An edit with only Id and Name behaves exactly as before.

Tests should cover several cases: a name-only edit still touches only Name; a valid Duration, In and Out are all stored; an out-of-range Duration and an unknown preset are each rejected and the name stays unchanged; an absent In keeps the stored animation; Props and Type sent with an Id remain ignored; and creation still rejects a missing Duration and accepts exactly 0.2.

@@ -2,7 +2,8 @@
  * Motion elements are reusable timeline pieces kept in an organization's brand kits, and this part
  * of VideoStudioApp saves, deletes and shapes them, together with the access checks the rest of
  * the app depends on. Saving validates the input, copies any project assets the element refers to
- * into the brand kit, and rewrites its props to point at those copies. Access passes through
+ * into the brand kit, and rewrites its props to point at those copies; editing an existing element
+ * renames it and may also change its duration and its enter and exit presets. Access passes through
  * RequireUser, then the cached manager policy, then project scope and membership; RequireUnlocked,
  * CheckVersion and BumpVersion guard project writes. Install updates run the Organization column
  * migration for version 0.0.4.
@@ -35,18 +36,22 @@
             var input = VideoStudioJson.Read<SaveMotionElementModel>(obj)
                 ?? throw Fail(ErrorCodes.Get().VideoStudioApp().DATA_NOT_VALID);
 
-            // Editing only a name.
+            // Editing an existing element: its name, and optionally its timing and animations.
             if (!string.IsNullOrWhiteSpace(input.Id))
             {
-                // With an Id, only the name is rewritten; brand kit, type, props and timing in the
-                // input are ignored, and the element must already exist in a brand kit of the
-                // caller's organization.
+                // With an Id, the name is rewritten, and Duration, In and Out too when the input
+                // carries them; brand kit, type, props and size in the input are ignored, and the
+                // element must already exist in a brand kit of the caller's organization.
                 var rename = ParseId(input.Id, "Id");
                 // FindMotionElement returns null both for a missing Id and for an element whose
                 // brand kit row cannot be found, so both report NOT_FOUND.
                 if (await FindMotionElement(rename) == null)
                     throw Fail(ErrorCodes.Get().VideoStudioApp().NOT_FOUND, "Id");
-                await Update("HWS_APP_VIDEO_STUDIO_MOTION_ELEMENTS", rename, new() { ["Name"] = CheckName(input.Name, "Name") });
+                // Every part is checked before anything is written, so a bad Duration or preset
+                // leaves the name unchanged as well.
+                var changes = new Dictionary<string, object?> { ["Name"] = CheckName(input.Name, "Name") };
+                AddMotionEdits(changes, input);
+                await Update("HWS_APP_VIDEO_STUDIO_MOTION_ELEMENTS", rename, changes);
                 return SuccessCodes.Get().VideoStudioApp().MOTION_ELEMENT_SAVED.GetAPIResult(new Dictionary<string, object?> { ["Id"] = rename });
             }
 
@@ -58,11 +63,8 @@
             var type = input.Type?.Trim() ?? "";
             if (!TimelineSchema.ElementTypes.Contains(type))
                 throw Fail(ErrorCodes.Get().VideoStudioApp().DATA_NOT_VALID, $"Type: unknown element type '{type}'");
-            // A missing Duration counts as 0 and is rejected, so every new element needs one; 0.2
-            // itself is accepted.
-            var duration = input.Duration ?? 0;
-            if (duration < 0.2 || duration > MaxMotionSeconds)
-                throw Fail(ErrorCodes.Get().VideoStudioApp().DATA_NOT_VALID, $"Duration must be 0.2 to {MaxMotionSeconds} seconds");
+            // A missing Duration counts as 0 and is rejected, so every new element needs one.
+            var duration = CheckMotionDuration(input.Duration ?? 0);
             // Arrays, strings and null props are all refused; only a JSON object whose raw text
             // fits within MaxMotionPropsBytes gets through.
             if (input.Props is not { ValueKind: JsonValueKind.Object } props || props.GetRawText().Length > MaxMotionPropsBytes)
@@ -189,6 +191,27 @@
         return animation.Value.GetRawText();
     }
 
+    // Duration bounds shared by new elements and edits; 0.2 itself is accepted.
+    private double CheckMotionDuration(double duration)
+    {
+        if (duration < 0.2 || duration > MaxMotionSeconds)
+            throw Fail(ErrorCodes.Get().VideoStudioApp().DATA_NOT_VALID, $"Duration must be 0.2 to {MaxMotionSeconds} seconds");
+        return duration;
+    }
+
+    // The optional parts of an edit. Each is rewritten only when the input carries it and is
+    // checked exactly as on creation; an absent one keeps its stored value. An animation cannot
+    // be cleared this way, since an absent and a JSON-null animation both leave it as stored.
+    private void AddMotionEdits(Dictionary<string, object?> changes, SaveMotionElementModel input)
+    {
+        if (input.Duration != null)
+            changes["Duration"] = Sec(CheckMotionDuration(input.Duration.Value));
+        if (input.In is { ValueKind: not (JsonValueKind.Undefined or JsonValueKind.Null) })
+            changes["In"] = CheckMotionAnimation(input.In, "In", TimelineSchema.AnimationPresets);
+        if (input.Out is { ValueKind: not (JsonValueKind.Undefined or JsonValueKind.Null) })
+            changes["Out"] = CheckMotionAnimation(input.Out, "Out", TimelineSchema.ExitPresets);
+    }
+
     // Every asset a stored timeline references, at any nesting depth. A reference is an
     // "assetId" value holding a Guid.
     private static IEnumerable<Guid> AssetIdsIn(object? value)
